The step tag in the flow log prefixes gives only a position, such as "Step #2". Someone reading a log offline cannot tell whether the flow was meant to end there or broke off with steps still to come. A call site that knows how long its flow is should be able to say so, for all five flows, and get a tag like "Step #2/7". A total smaller than the step should be ignored rather than printed. Call sites that state no total must get exactly the text they get today.

Each of the five flow methods takes a single optional step and hands it to Build with the flow name. Build writes the flow name, and when the step is above zero it appends "Step #", the number and ":: ". The number says where in the flow the line was written and nothing else. The length of the flow lives only in the head of whoever wrote the call sites.

That matters because these prefixes are meant for reading logs after the fact. The update flow logs steps 1 to 3, while the login flow reports its successful finish at step 7. If a log ends at "Step #3", a reader has to know the flow to decide whether that is a normal end or a stall. The call site is the place that knows the answer, so it needs a way to pass it along.

I could keep a table of flow lengths inside this class, keyed by flow name, and print the total automatically. I don't want that: the steps are numbered by the components, so a table here would go stale as soon as one of them gained a step, and it would alter the text of every existing stepped line at once. Call sites could also write the total into their own message body, but then it would land after the context fields and be worded differently each time. A second optional parameter, totalSteps, on the same five methods keeps the number beside the step and leaves the choice with the caller.

For the format I extend the existing tag rather than add another one. Update(2) with no context values set gives "UPDATE:: Step #2:: " today and gives the same afterwards, because the total defaults to 0. Update(2, 3) gives "UPDATE:: Step #2/3:: ". The tag still begins with "Step #2", so a plain text search for that beginning finds both forms. A search that includes the colons finds only the form without a total, which is worth remembering when a call site starts passing one.

The odd inputs come down to one comparison. I append the total only when totalSteps >= step, and only inside the branch where the step is already above zero. That excludes the default 0 and any negative total without a separate check. It also covers a flow that has grown past its declared length: Login(8, 7) gives "LOGIN:: Step #8:: " and not a nonsensical "#8/7". The last step, Login(7, 7), does show "Step #7/7", so the comparison has to include equality. Login(0, 7) gives no step tag at all, since a total without a position says nothing useful here.

Snapshot passes no flow name, so it never reaches the step code. It only has to supply a third argument, because I make the total a required parameter of the private Build. That way a flow method that forgets to forward its total fails to compile instead of silently dropping it. For callers, the wider public signatures are compatible in source: calls such as Login() and Connect(3) compile as they are. Assemblies already built against the one-parameter methods need a rebuild, which probably happens anyway if the solution is built together. Any code that passes one of these methods as a delegate would still have to be checked.

A test should pin the unchanged text first: no step, a step alone and Snapshot, with the diagnostics context cleared so that only the prefix remains. Then it should cover a total above the step, equal to it and below it, and a total given with step 0. Running the case with a total through all five methods is worthwhile, since each forwards its arguments separately. The class comment should also mention the total, so that people adding call sites know it exists.

@@ -9,19 +9,25 @@
     //   LOGIN:: UserId: ... :: DeviceId: ... :: ServiceId: ... :: NetworkId: ... :: Protocol: ... :: Private IP: ... :: <body>
     // Components opt in by prepending Login()/Logout()/Connect()/Disconnect() to the message body at
     // discrete flow start/end points.
+    // A call site that knows how many steps its flow has can pass the total as well, so a reader
+    // can tell a finished flow from one that stopped halfway:
+    //   LOGIN:: Step #2/7:: UserId: ... :: <body>
     public static class LogIdentity
     {
-        public static string Login(int step = 0) => Build("LOGIN", step);
-        public static string Logout(int step = 0) => Build("LOGOUT", step);
-        public static string Connect(int step = 0) => Build("VPN CONNECT", step);
-        public static string Disconnect(int step = 0) => Build("VPN DISCONNECT", step);
-        public static string Update(int step = 0) => Build("UPDATE", step);
+        // step is the position within the flow, totalSteps the number of steps the flow has in all.
+        // Both are optional: a call site that does not know the length of its flow leaves
+        // totalSteps out and gets the plain step tag.
+        public static string Login(int step = 0, int totalSteps = 0) => Build("LOGIN", step, totalSteps);
+        public static string Logout(int step = 0, int totalSteps = 0) => Build("LOGOUT", step, totalSteps);
+        public static string Connect(int step = 0, int totalSteps = 0) => Build("VPN CONNECT", step, totalSteps);
+        public static string Disconnect(int step = 0, int totalSteps = 0) => Build("VPN DISCONNECT", step, totalSteps);
+        public static string Update(int step = 0, int totalSteps = 0) => Build("UPDATE", step, totalSteps);
 
         // Snapshot of the current connection context (no flow / step prefix), so a single log line
         // is self-contained for offline triage.
-        public static string Snapshot() => Build(null, 0);
+        public static string Snapshot() => Build(null, 0, 0);
 
-        private static string Build(string flow, int step)
+        private static string Build(string flow, int step, int totalSteps)
         {
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(flow))
@@ -32,7 +38,14 @@
                 // Step 0 or negative means no step tag, e.g. Login(2) gives "LOGIN:: Step #2::
                 // ...".
                 if (step > 0)
-                    sb.Append("Step #").Append(step).Append(":: ");
+                {
+                    sb.Append("Step #").Append(step);
+                    // With a total, Login(2, 7) gives "LOGIN:: Step #2/7:: ...". A total below the
+                    // step is either not given (0) or out of date, so only the step is shown then.
+                    if (totalSteps >= step)
+                        sb.Append('/').Append(totalSteps);
+                    sb.Append(":: ");
+                }
             }
 
             // Fixed canonical order. Empty values are skipped (no label).
